The predicate overloads of the stock document service (`AnyAsync`, `FirstOrDefaultAsync`, `GetListAsync` and `ReadListAsync`) convert every stored document to a list DTO and collect them all before looking at the predicate. An existence check that the first document satisfies still pays for converting the whole table, and a narrow filter holds a DTO for every rejected document until it finishes. These lookups should convert no more documents than the answer needs and keep only the ones that match. Results, their order, and the status and messages of each response stay as they are.

The four predicate overloads all begin by awaiting the service's own `GetAllAsync` or `ReadAllAsync`. `GetAllAsync` takes the repository's documents and ends in `documents.Select(MapListDocument).ToList()`, so by the time a predicate overload gets its response, every entity is already a DTO sitting in a complete list. `ReadAllAsync` probably has the same shape, since `ReadListAsync` treats its payload in the same way. The predicate only comes into play after that work is finished.

For `AnyAsync` and `FirstOrDefaultAsync` this is plain waste. Both operators stop at the first match, but stopping early over a finished list saves only predicate calls, which are cheap. The conversion is the dearer part: it allocates at least one DTO per document, and if it also copies child rows, as is probable for a document with detail lines, the cost per document is a multiple of that.

Take 5,000 documents where the very first one satisfies the predicate. Today `AnyAsync` runs `MapListDocument` 5,000 times, then evaluates the predicate once and answers true. With conversion and test interleaved, it converts one document, tests it, and answers true. If the match is the 40th document, `FirstOrDefaultAsync` goes from 5,000 conversions to 40 and returns a DTO with the same content. When nothing matches, both still convert all 5,000 and answer false or null, so the worst case does not get worse in conversions.

The two list overloads gain less, and I should be honest about that. A filter that must examine every document still has to convert every document, because the predicate is written against `TListDto` and not against the entity. What goes away is the intermediate list. With 5,000 documents and 12 matches, the present code keeps 5,000 DTOs reachable while it builds the list of 12; afterwards each rejected DTO can be collected as soon as its test fails, and only the 12 are retained.

The fix is to go to the repository directly and leave the sequence lazy until the final operator pulls on it. I put the pairing of conversion and filter into one private helper, `MapMatching`, which compiles the predicate once and returns `documents.Select(MapListDocument).Where(matches)`. Each overload then finishes with `Any`, `FirstOrDefault` or `ToList`. That keeps the rule about converting one document at a time in a single spot instead of four, and the conversion is the same `MapListDocument` that `GetAllAsync` uses, so a predicate sees the same DTO shape as before.

The more ambitious alternative is to translate the predicate into one over `StockDocumentEntity` and have the repository filter. That would save the load itself, but `TListDto` is a type argument, so a general translation needs a member map between the two types and a fallback for everything it cannot express. It could also change results where the database compares strings differently from .NET. The load therefore stays complete, and I keep the comments clear that filtering still happens in memory.

Three of the overloads currently go through `AsQueryable()` so that they can accept the expression. That wrapper has to compile the expression anyway before running it over in-memory data, so calling `predicate.Compile()` and using the ordinary sequence operators gives the same evaluation with less machinery. `AnyAsync` already compiles the predicate itself, so this only brings the others into line with it.

Laziness raises the question of when the work runs. Every terminal operator sits inside the lambda handed to `Map`, so the sequence is consumed while the response is being built and no deferred query leaks out to a caller. The comment in `AnyAsync` says that a missing list leaves Data at its default, and the lambda still goes through the same `Map` call, so a null payload continues to give false, or null for the others. Order is preserved too, because `Select` and `Where` both keep the source order, which matters for which document `FirstOrDefaultAsync` picks.

One difference is observable in principle. If converting some later document throws, the two early-stopping overloads no longer run into it once an earlier document has matched. I consider that acceptable: it follows directly from not doing unneeded work, and the list overloads still convert everything and would still fail. `ReadListAsync` must keep using the repository's read variant and not drift to `GetAllAsync`, because the two probably differ in how entities are loaded.

A test should pin down the amount of work as well as the answers. A list DTO type whose constructor counts instances, with a stubbed repository returning three entities, shows it: a predicate matching the first should leave the count at one for `AnyAsync` and `FirstOrDefaultAsync`, where today it is three. Beside that, I want cases for no match, for several matches in source order through both list overloads, and for a null payload with a failed status. The comments that describe the overloads as depending on the finished list also need to change, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * update and list shapes are supplied as type arguments. Each method calls the repository, then
  * one of the private Map overloads copies IsSuccess, Message, MessageKey, Details and Exception
  * onto a new response and converts the payload between StockDocumentEntity and the DTO type.
- * Predicate queries over list DTOs first load every document through GetAllAsync or ReadAllAsync
- * and then filter in memory. Delete, count and the non-predicate Any overloads return the
+ * Predicate queries over list DTOs load every document from the repository and filter in memory,
+ * converting one document at a time: Any and FirstOrDefault stop converting at the first match,
+ * and the list queries keep only the DTOs that match.
+ * Delete, count and the non-predicate Any overloads return the
  * repository's response unchanged.
  */
 using System.Linq.Expressions;
@@ -121,27 +123,29 @@
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        var response = await GetAllAsync();
-        // The predicate is compiled on every call and run against the full list; if GetAllAsync
-        // returns no list, Data falls to default, which is false.
-        return Map(response, documents => documents.Any(predicate.Compile()));
+        // Goes to the repository rather than through this class's GetAllAsync, which would convert
+        // every document before the first one is tested.
+        var response = await _stockDocumentRepository.GetAllAsync();
+        // Conversion stops at the first match; if the repository returns no list, Data falls to
+        // default, which is false.
+        return Map(response, documents => MapMatching(documents, predicate).Any());
     }
 
     public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        var response = await GetAllAsync();
-        // When no document matches, FirstOrDefault gives null, so Data is null even if IsSuccess
-        // is true.
-        return Map(response, documents => documents.AsQueryable().FirstOrDefault(predicate));
+        var response = await _stockDocumentRepository.GetAllAsync();
+        // Documents after the first match are never converted. When no document matches,
+        // FirstOrDefault gives null, so Data is null even if IsSuccess is true.
+        return Map(response, documents => MapMatching(documents, predicate).FirstOrDefault());
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         var response = await _stockDocumentRepository.GetAllAsync();
-        // Each entity goes through MapListDocument; the predicate overloads depend on this list,
-        // so they see the same DTO shape.
+        // Each entity goes through MapListDocument; the predicate overloads do not use this list
+        // but convert with the same method, so they see the same DTO shape.
         return Map(response, documents => documents.Select(MapListDocument).ToList());
     }
 
@@ -178,18 +182,19 @@
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        var response = await GetAllAsync();
-        // Where runs over an in-memory queryable, so the expression is evaluated item by item only
-        // after every document has been loaded.
-        return Map(response, documents => documents.AsQueryable().Where(predicate).ToList());
+        var response = await _stockDocumentRepository.GetAllAsync();
+        // The repository has loaded every document by now, and each one is converted to be tested,
+        // but only the matching DTOs are collected.
+        return Map(response, documents => MapMatching(documents, predicate).ToList());
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadListAsync(Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
 
-        var response = await ReadAllAsync();
-        return Map(response, documents => documents.AsQueryable().Where(predicate).ToList());
+        // Same filtering as GetListAsync, over the repository's read variant.
+        var response = await _stockDocumentRepository.ReadAllAsync();
+        return Map(response, documents => MapMatching(documents, predicate).ToList());
     }
 
     public Task<ServiceResponse<bool>> AnyAsync()
@@ -253,6 +258,18 @@
         return (TListDto)(object)document;
     }
 
+    /// <summary>
+    /// Converts and tests the documents one at a time, in source order. The result is lazy, so a
+    /// caller that stops early leaves the remaining documents unconverted, and a DTO that fails
+    /// the predicate is not kept. Callers must consume it before returning their response.
+    /// </summary>
+    private static IEnumerable<TListDto> MapMatching(IEnumerable<StockDocumentEntity> documents, Expression<Func<TListDto, bool>> predicate)
+    {
+        // Compiled once per query, not once per document.
+        var matches = predicate.Compile();
+        return documents.Select(MapListDocument).Where(matches);
+    }
+
     private static ServiceResponse<TListDto> Map(ServiceResponse<StockDocumentEntity> response)
     {
         return new ServiceResponse<TListDto>
